Account-link notices show some external login providers under a wrong name. Only the first letter of the provider name is raised, so "linkedin" is presented as "Linkedin", "github" as "Github", and "GOOGLE" stays in capitals. Recipients should see the spelling the provider itself uses, because an odd-looking name makes a genuine account message look careless. When a notice is created for a well-known provider, its name should come out in that spelling whatever letter case is passed in. Other names, null and empty input, and notices already stored as text should behave as they do today.

The constructor takes whatever provider name the caller has and passes it through FirstCharToUpper before storing it in ProviderName. The comment on that helper is exact about its reach: only the first character changes, through char.ToUpper under the current culture, and the rest keeps its case. That works for a name whose proper form starts with a capital and whose remaining letters already arrive in the right case, and for nothing else.

Two kinds of input come out wrong. The first is a provider with a capital inside its name: "linkedin" becomes "Linkedin" and "github" becomes "Github". The second is a name that arrives in an unexpected case: "gOOGLE" becomes "GOOGLE", which is the very example the helper's comment gives, and "GOOGLE" is left untouched. The cause is the same in both. The right spelling of a brand cannot be computed from its letters, so no capitalization rule will find it; the class has to know it.

I therefore want a small table of well-known providers, consulted before the capitalization step. Keys are compared with StringComparer.OrdinalIgnoreCase, so one entry covers every casing of a name. On a hit the stored spelling is used as it stands; on a miss the name goes to FirstCharToUpper exactly as now. With that, "linkedin", "LINKEDIN" and "LinkedIn" all give "LinkedIn", and "gOOGLE" gives "Google". A name outside the table, say "corporateSSO", still gives "CorporateSSO".

The simplest alternative is to leave it to the callers, since ProviderName has a public setter and can be overwritten after construction. That would spread the same knowledge over every place that builds a notice, and one forgotten place would bring the wrong name back. The constructor already claims the job of tidying the name, so the better rule belongs there too. Making FirstCharToUpper cleverer is no real option either: its name promises one thing, and it remains a sensible fallback for unknown names.

I also considered a separate read-only display name next to ProviderName, leaving the stored value as it is. It would be gentler on code that compares ProviderName, but whatever renders the notice would have to switch to it before any recipient saw a difference. The existing constructor already changes the caller's text for presentation, so ProviderName is not a faithful copy of the input today. Improving that same value is the smaller step and takes effect at once.

Null and empty input need care, because a dictionary lookup with a null key throws, while today the constructor turns both into an empty string. The lookup is guarded by String.IsNullOrEmpty, and such input falls through to FirstCharToUpper, so the promise that ProviderName is never null right after construction still holds. Names with surrounding spaces are not trimmed: " linkedin" misses the table and is handled as before. Trimming would be a different decision, and nothing here calls for it.

Culture is a small side benefit. The helper raises the first letter under the current culture, so under Turkish rules "instagram" would start with a dotted capital I. For a name in the table the comparison is ordinal and the result is a fixed string, so the thread's culture no longer matters. For names outside the table I leave the culture-sensitive behaviour alone, since altering it would change results that nobody is asking to change.

Reading back is the other path into this class. NotificationInfo picks CreateInfoFromSerializedString when the type matches, and the comment there states that DataContractSerializer runs no constructor on reading. A notice stored earlier with "Linkedin" therefore comes back with "Linkedin". I keep it that way: the text should give back what was written, and silently rewriting a stored value on load would be a surprise. The comment mentions only the capitalization step, so it needs to cover the lookup as well. No data member is added, so the contract keeps its present members and only the value of ProviderName in new notices can differ.

The visible effect on callers is limited to well-known names whose present result differs from the brand's spelling. Code that compares ProviderName with "Linkedin" or "GOOGLE", or picks an icon by that exact text, would notice, and that is worth checking before release. Callers passing "google" or "facebook" get "Google" and "Facebook" as they do now. The constructor's signature does not change, so nothing has to be recompiled against a new shape.

The table itself should stay modest. It holds providers commonly offered for sign-in, including some that plain capitalization already handles from lower case, such as Google and Microsoft, because they too can arrive in capitals. It is static and readonly, filled once and only read afterwards, so notices built on several threads can share it. A provider that is missing gets today's behaviour rather than an error, so an incomplete table does no harm and a new entry is a single line.

Tests should pin the constructor first: "linkedin" and "LINKEDIN" both give "LinkedIn", "github" gives "GitHub", "gOOGLE" gives "Google". Then the unchanged cases: "corporateSSO" gives "CorporateSSO", and null and the empty string both give an empty string. A round trip should show that a ProviderName set by hand to "Linkedin" is read back as "Linkedin", which proves the lookup stays out of deserialization. One case under the tr-TR culture with "instagram" expecting "Instagram" would guard the lookup ahead of the capitalization step.

@@ -1,12 +1,14 @@
 /*
  * Carries the data for a notice that an account was linked to an external login provider, with the
  * provider name and a password-reset link. It also converts that data between object and text
- * form. The constructor normalizes the provider name through FirstCharToUpper.
+ * form. The constructor normalizes the provider name: a well-known provider gets the spelling it
+ * uses itself, such as "LinkedIn", and any other name goes through FirstCharToUpper.
  * WriteToSerializedString serializes the whole object with DataContractSerializer and
  * Base64-encodes the XML bytes, and CreateInfoFromSerializedString decodes and reads it back.
  * DumpInfo renders the fields, optionally with the inherited links, as one line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -18,15 +20,19 @@
     {
         public AccountLinkedToExternalLoginProviderInfo(string providerName) 
         {
-            // For example, "google" becomes "Google", while null or empty becomes an empty string,
-            // so ProviderName is never null right after construction.
-            ProviderName = FirstCharToUpper(providerName);
+            // A well-known provider gets the spelling it uses itself, whatever case is passed in:
+            // "linkedin" becomes "LinkedIn" and "GOOGLE" becomes "Google". Any other name only has
+            // its first character raised. Null or empty becomes an empty string, so ProviderName
+            // is never null right after construction.
+            ProviderName = NormalizeProviderName(providerName);
         }
         #region Serializable Members
         /// <summary>
         /// The name of the external login provider that is the source of 
         /// the business account password reset request.
         /// e.g. "Facebook" or "Google"
+        /// The constructor stores a well-known provider in the spelling the provider uses itself,
+        /// e.g. "LinkedIn" for "linkedin". A value assigned through the setter is kept as given.
         /// </summary>
         [DataMember]
         public string ProviderName { get; set; }
@@ -70,7 +76,8 @@
         #region added input - output methods for seriliazed string
         /// <summary>
         /// DataContractSerializer does not run constructors when reading, so ProviderName comes
-        /// back exactly as it was stored, without the capitalization step.
+        /// back exactly as it was stored, without the spelling lookup or the capitalization step.
+        /// A notice that was stored with "Linkedin" is therefore read back with "Linkedin".
         /// </summary>
         public static AccountLinkedToExternalLoginProviderInfo CreateInfoFromSerializedString(String data)
         {
@@ -91,10 +98,51 @@
         }
         #endregion
 
+        #region known provider spellings
+        /// <summary>
+        /// Well-known login providers in the spelling they use themselves. The keys are compared
+        /// without regard to case or culture, so one entry covers every casing of a name.
+        /// The table is only read after it has been filled.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownProviderSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "amazon", "Amazon" },
+                { "apple", "Apple" },
+                { "facebook", "Facebook" },
+                { "github", "GitHub" },
+                { "gitlab", "GitLab" },
+                { "google", "Google" },
+                { "instagram", "Instagram" },
+                { "linkedin", "LinkedIn" },
+                { "microsoft", "Microsoft" },
+                { "paypal", "PayPal" },
+                { "twitter", "Twitter" },
+                { "wordpress", "WordPress" }
+            };
+        #endregion
+
         #region private methods
         /// <summary>
+        /// Returns the provider's own spelling when the name is a well-known one. Every other
+        /// name, including null and empty, is left to FirstCharToUpper.
+        /// </summary>
+        private string NormalizeProviderName(string input)
+        {
+            string knownSpelling;
+            // The dictionary does not accept a null key.
+            if (!String.IsNullOrEmpty(input) && KnownProviderSpellings.TryGetValue(input, out knownSpelling))
+            {
+                return knownSpelling;
+            }
+
+            return FirstCharToUpper(input);
+        }
+
+        /// <summary>
+        /// The fallback for names without a known spelling.
         /// Only the first character changes, using char.ToUpper under the current culture; the rest
-        /// keeps its case, so "gOOGLE" becomes "GOOGLE".
+        /// keeps its case, so "corporateSSO" becomes "CorporateSSO".
         /// </summary>
         private string FirstCharToUpper(string input)
         {
